Two places in the net tests each spawn a catch by pressing I and then loop over ItemSpawnPoint's children to find it. If nothing spawns, both fail later with a confusing null error. The lookup should live in one place and fail clearly when no item appears.

The first test spawns an item with "press I" and then walks every child of ItemSpawnPoint, keeping the last one in `caught`. The `Catch` helper does the same steps and keeps the last child's name in `name`. Both loops depend on the same fact: the newest spawned item is the last child of ItemSpawnPoint. That fact is now written down twice. If spawning ever changes, for example if items land under a different parent or in a different order, both copies have to be found and fixed together. Neither copy checks that anything spawned. In the first test, a missing spawn leaves `caught` null, and the test then fails at `caught.gameObject` with a null reference rather than a clear assertion. In `Catch`, it returns null silently, and the failure only shows later as a wrong count in the HashSet or a wrong PlayerPrefs key.

I'll add one static helper that presses I, finds the last child, asserts it is not null and returns the Transform. The first test assigns it to `caught`, and `Catch` reads `.name` from it. Returning the Transform instead of the name serves both callers: the first test needs the object for its parent, position and Rigidbody checks, and `Catch` only needs the name. I considered folding the spawn into `Catch` and calling that from the first test. That doesn't work, because `Catch` also toggles the net open and closed, and the first test has to do that itself after raising the net and dragging the arm.

Behaviour on the normal path stays the same. One press of I, the same loop over ItemSpawnPoint, the same last child, and `Catch` still runs its ToggleNetOpen pair afterwards. The only difference is the empty case. Suppose ItemSpawnPoint has no children after the press. Today the first test gets `caught == null` and `Catch` returns `null`. With the helper, both stop at `Assert.NotNull(item)`. That tightens a check and drops none.

The `Catch` doc comment still holds, since it still spawns an item, reads its name, and opens and closes the net. The existing `/// <summary>` line above it becomes the helper's summary, and `Catch` gets its own summary block again.

@@ -36,10 +36,7 @@
         Assert.True(net.NetExtended);
         Assert.Equal(0f, net.WinchRotateSpeed);
 
-        scene.Run("press I");
-        Transform caught = null;
-        foreach (Transform child in scene["ItemSpawnPoint"].transform)
-            caught = child;
+        Transform caught = SpawnItem(scene);
         Assert.Contains(caught.gameObject, scene.Get<NetControl>("NetControl").Objects.ConvertAll(o => scene[o.name]));
         Assert.Equal(scene["ItemSpawnPoint"].transform.position, caught.position);
         Assert.True(net.BellInstance.playing);
@@ -126,15 +123,25 @@
     }
 
     /// <summary>
+    /// Presses I and returns the newest item under ItemSpawnPoint, failing if nothing spawned.
+    /// </summary>
+    static Transform SpawnItem(Scene scene)
+    {
+        scene.Run("press I");
+        Transform item = null;
+        foreach (Transform child in scene["ItemSpawnPoint"].transform)
+            item = child;
+        Assert.NotNull(item);
+        return item;
+    }
+
+    /// <summary>
     /// Spawns an item, reads its name, then opens and closes the net so the item lands. Callers set
     /// netPosition to 60 first so that opening is allowed.
     /// </summary>
     static string Catch(Scene scene)
     {
-        scene.Run("press I");
-        string name = null;
-        foreach (Transform child in scene["ItemSpawnPoint"].transform)
-            name = child.name;
+        string name = SpawnItem(scene).name;
         scene.Run("send NetControl ToggleNetOpen\nsend NetControl ToggleNetOpen\nframes 1");
         return name;
     }
